A 48 kHz file can never load through the 1000-tap curve path, because 1000 taps are demanded and then doubled past the limit. Accept 48 kHz files with 500 taps. Refuse any other 48 kHz count up front, 1000 included, with the expected count in the log. 96 kHz files behave as before.

The method compares `TapValues.Length` with a fixed 1000 and never looks at the sample rate. Its own summary admits the consequence: when the sample-rate string contains "48", up-conversion turns 1000 taps into 2000 and throws. The one 48 kHz length that would come to exactly 1000 after doubling, 500, is turned away by the length check. So every 48 kHz file fails on this path, whatever it contains.

I want the required length to follow the rate: 500 when the string contains "48", otherwise 1000. I use the same substring test that the summary describes for up-conversion, so the check and the conversion agree on which files get doubled. Raising the limit to 2000 would also let 48 kHz files in, but the result would no longer be 1000 taps, which is probably what the receiving side expects. Accepting either 500 or 1000 for 48 kHz would only let the longer file through to fail a step later.

With "48000" and 500 taps, the present check sees 500 != 1000, logs and throws; the new one requires 500 and lets the file go on to be doubled to 1000. With "48000" and 1000 taps, the file passes the check today and throws during up-conversion; now it is refused here with the `IncorrectNumberOfTaps` text, and the log says there weren't 500 taps. With "96000", 1000 taps still pass and 999 still produce the same log title as now.

A missing sample rate needs care, since the check runs before anything else reads it. The null-conditional test treats it as not 48 kHz, so a wrong length still gives the length error instead of a null reference. Tests should pin 500 and 1000 taps at both rates, plus a null rate with a wrong length. The accepted 48 kHz case should also confirm that the filter really returns 1000 values, which I expect but still have to check. The comments that promise exactly 1000 taps have to change too.

@@ -3,9 +3,9 @@
  * that are sent on, and stores the taps as floats in CurveValues. CalculateCurve converts each tap
  * to float, doubles the tap count through frequency-domain zero-stuffing when the sample-rate
  * string contains "48", packs each tap as four reversed bytes into BlobTaps, and clips the file
- * name to 24 characters. CalculateMartinAudioCurve first requires exactly 1000 taps and then runs
- * the same path with a 1000-tap limit. Every exception is logged through the event aggregator and
- * rethrown.
+ * name to 24 characters. CalculateMartinAudioCurve first requires exactly 1000 taps, or 500 when
+ * the sample-rate string contains "48", and then runs the same path with a 1000-tap limit. Every
+ * exception is logged through the event aggregator and rethrown.
  */
 using Prism.Events;
 using Daltetia.Diagnostics;
@@ -231,15 +231,21 @@
 
         /// <summary>
         /// Requires exactly 1000 taps before running CalculateCurve with a 1000-tap limit; if the
-        /// sample-rate string contains "48", up-conversion would double 1000 to 2000 and throw.
+        /// sample-rate string contains "48", exactly 500 are required instead, because up-conversion
+        /// doubles them to 1000.
         /// </summary>
         public void CalculateMartinAudioCurve(ref FirCurveFile firCurveFile)
         {
-            if(firCurveFile.TapValues.Length != 1000)
+            // Same "48" test as the up-conversion in CalculateCurve; a null sample rate is not
+            // treated as 48 kHz here, so a wrong tap count is still reported as such.
+            bool upConversion = firCurveFile.SampleRateString?.Contains("48") == true;
+            int requiredTaps = upConversion ? 500 : 1000;
+
+            if(firCurveFile.TapValues.Length != requiredTaps)
             {
 	            _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
 			        {
-			            Title = $"There weren't 1000 taps in the file. Tap count: [{firCurveFile.TapValues.Length}]",
+			            Title = $"There weren't {requiredTaps} taps in the file. Tap count: [{firCurveFile.TapValues.Length}]",
 			        });
                 throw new ArgumentOutOfRangeException(TechnicalMessages.IncorrectNumberOfTaps);
             }
